The rules behind IncludeDampers and IncludeBypass are harder to read than they should be. Each getter splits one yes/no question into an early exit and a negated comparison. The explanation of how the flags follow the bypass configuration is repeated in the file header, on the properties, inside a getter and in Clone. A maintainer who adjusts one rule has to find and reword all of that.

Make each flag's condition readable as one positive statement, and explain their shared behaviour in a single place. Both flags must keep returning exactly what they return today for every configuration, and the public surface must not change.

IncludeDampers and IncludeBypass are the two computed members here. Both answer a question about ResultBypassConfiguration, and both do it in the same two steps: return false if something is missing, then return the negation of an Equals call against the "nothing fitted" enum value. The results are correct. The trouble is that the reader has to combine an early false with a negated comparison to find out when the flag is true, which is what a caller wants to know.

The prose has the same problem on a larger scale. The header says the flags are computed on each read and follow the assigned object. Both property summaries repeat that they are computed on every read. The summary on ResultBypassConfiguration explains the link from the other end, and the comment in Clone comes back to it to say that the flags agree on both copies. The dampers getter then explains its own short-circuit and its own Equals call. None of this is wrong today, but it is a lot of text to keep in step with two small conditions.

I want each getter to be one conjunction that reads as the definition of true. For dampers that is: there is a bypass configuration, it has a damper configuration, and the shaft position is not NONE. For bypass it is: there is a bypass configuration and its Type is not WITHOUT. I take ResultBypassConfiguration into a local first in both getters, so the conditions stay short and the two have the same shape. The && operator stops at the first false operand just as the present || stops at the first true one, so nothing is read through a null reference.

The tempting shorter form is the null-conditional operator, and it would be a mistake here. With no configuration assigned, a null-conditional read of Type compared by != against BypassType.WITHOUT compares null with a value, which gives true. IncludeBypass would then report a bypass on a result that has no configuration at all. It could be rescued with an additional check, but then it is no simpler than the explicit null test, so I keep the explicit test.

I also considered a shared private helper that takes the configuration and a condition. The only thing the two getters really share is one null test, and the dampers rule needs a second one that the bypass rule does not. A delegate-taking helper to save a single comparison would be harder to follow than the two expressions it serves.

Replacing Equals with != is safe as long as both sides are the same enum type. The current comment in the dampers getter describes the call as a by-value comparison on the enum, and the bypass summary speaks of any other BypassType, so both properties are probably declared with those enum types. A build confirms it, because a mismatched type would most likely fail to compile rather than quietly change a result. For matching enum types the two forms give the same answer, and != avoids the boxing that Equals involves.

Some concrete values. With ResultBypassConfiguration null, the present getters both leave at the early return with false; in the new ones the first operand is false, so both still give false. With a configuration whose Type is WITHOUT and whose damper configuration has any shaft position other than NONE, IncludeDampers is true and IncludeBypass is false, before and after. That mixed case looks odd, but it is existing behaviour that the present summary points out, so I keep the remark about it on the property.

With a configuration assigned but ResultDamperConfiguration null, IncludeDampers is false under both forms: today through the second half of the || test, afterwards through the second operand of the conjunction. IncludeBypass ignores the damper side entirely and depends only on Type, so in that state it is true for any value other than WITHOUT.

For the comments, ResultBypassConfiguration is the natural home, since it is the property someone assigns when they want the flags to change. I put the shared facts there: the flags are not stored, cannot be set, follow this object on every read, and agree between a clone and its source until one of them is assigned another configuration. The header then only points to that property, the two summaries state only their own rule, and the comment in Clone ends with the general warning about shared objects.

The calculator creates this result with the parameterless constructor and returns it through its interface, so names, types and attributes on both properties stay as they are, and both remain read-only. A test should pin null configuration, null damper configuration, shaft position NONE, Type WITHOUT with a damper fitted, and a fully equipped configuration, checking both flags each time. One further check should assign a different configuration to a clone and confirm that the source's flags do not move.

@@ -3,9 +3,8 @@
  * data it carries site conditions, the selected model, licence, price and bypass setup, the air
  * state at each side's inlet and outlet, and per-side performance figures. Nearly every member is
  * a plain auto-property filled in by a caller. The two exceptions are IncludeDampers and
- * IncludeBypass, which are computed on each read from ResultBypassConfiguration, so they follow
- * whatever object is currently assigned there. Clone gives a shallow copy, so reference-typed
- * members stay shared between the source and the copy.
+ * IncludeBypass, which are derived from ResultBypassConfiguration as described there. Clone gives
+ * a shallow copy, so reference-typed members stay shared between the source and the copy.
  */
 using NORLELIN.Abstracts.Entities;
 using NORLELIN.Entities.Attributes;
@@ -72,39 +71,34 @@
         public PhysicalQuantity PlatesDistanceValue { get; set; }
 
         /// <summary>
-        /// This is computed on every read and cannot be set. It returns false when either the
-        /// bypass configuration or its damper configuration is missing; otherwise it returns true
-        /// for any shaft position except NONE. For example, a damper configuration with shaft
-        /// position NONE yields false. The bypass Type is not consulted, so this can be true while
-        /// IncludeBypass is false.
+        /// True when a damper configuration is present and its shaft position is not NONE. The
+        /// bypass Type is not consulted, so this can be true while IncludeBypass is false.
         /// </summary>
         [LocalizedDisplayName("Include dampers")]
         public Boolean IncludeDampers
         {
             get
             {
-                // The outer object is tested before the inner one. The || short-circuits, so the
-                // damper configuration is never dereferenced on a null bypass configuration.
-                if (ResultBypassConfiguration == null || ResultBypassConfiguration.ResultDamperConfiguration == null) return false;
-
-                // Equals on the enum compares by value, so this is true for every
-                // DamperShaftPosition other than NONE.
-                return !ResultBypassConfiguration.ResultDamperConfiguration.DamperShaftPosition.Equals(DamperShaftPosition.NONE);
+                ICounterflowResultBypassConfiguration bypass = ResultBypassConfiguration;
+
+                return bypass != null
+                    && bypass.ResultDamperConfiguration != null
+                    && bypass.ResultDamperConfiguration.DamperShaftPosition != DamperShaftPosition.NONE;
             }
         }
 
         /// <summary>
-        /// This is computed on every read. It is false when no bypass configuration is assigned, or
-        /// when its Type is WITHOUT; any other BypassType makes it true.
+        /// True when a bypass configuration is present and its Type is not WITHOUT.
         /// </summary>
         [LocalizedDisplayName("Include bypass")]
         public Boolean IncludeBypass
         {
             get
             {
-                if (ResultBypassConfiguration == null) return false;
-
-                return !ResultBypassConfiguration.Type.Equals(BypassType.WITHOUT);
+                ICounterflowResultBypassConfiguration bypass = ResultBypassConfiguration;
+
+                return bypass != null
+                    && bypass.Type != BypassType.WITHOUT;
             }
         }
 
@@ -126,8 +120,11 @@
         public ICounterflowExchangerDimensions HeatExchangerDimensions { get; set; }
 
         /// <summary>
-        /// This is the single source for both IncludeDampers and IncludeBypass. Assigning null here
-        /// makes both report false, and replacing it changes both at once.
+        /// This is the single source for both IncludeDampers and IncludeBypass. Neither flag is
+        /// stored or can be set; each is worked out from this object on every read. Assigning null
+        /// here makes both report false, and after a replacement both follow the new object. A
+        /// clone shares this object with its source, so their flags agree until one of them is
+        /// assigned another configuration.
         /// </summary>
         [LocalizedDisplayName("Bypass configuration")]
         public ICounterflowResultBypassConfiguration ResultBypassConfiguration { get; set; }
@@ -353,9 +350,7 @@
             // MemberwiseClone copies each field as it is. Value-type fields are duplicated, but
             // reference-typed ones are shared with the original: the interface-typed members, the
             // string, and any PhysicalQuantity instances if that type is a class. Mutating a
-            // shared object through the copy therefore also changes the source. Because
-            // ResultBypassConfiguration is shared, the computed flags read the same on both
-            // objects until one of them is given a new configuration.
+            // shared object through the copy therefore also changes the source.
             return MemberwiseClone();
         }
 
